Despite its name, `Interpolate` returns the values of the grid node west and south of the point rather than interpolating. A point just short of the next node gets the far node's value, so results jump in steps of one grid cell. Callers who need smooth geoid, ellipsoid and separation values should be able to opt into bilinear interpolation. Existing callers must get exactly today's nearest-node results.

Today the else branch of `Interpolate` truncates the point's offset from the west and south limits to a column and a row. It reads the three arrays at that single node, so every point inside a cell gets the values of the cell's south-west corner. The comment there says as much: with West 0, step 0.5 and X 2.3 the column is 4. The class summary calls it a nearest-node lookup, and reading that single node is also why results change only in steps of one cell. For geoid and separation values, a step jump of that kind is the main source of error within a cell, and the grid already holds the neighbouring nodes needed to do better.

I want an opt-in switch, not a new default. Both the shared static instance and the local `latGrid` instances call `Interpolate` and compare or store its output. Changing every result silently would break that. A public boolean property that defaults to false keeps `SetDataPath` and `Interpolate` unchanged, and callers can turn blending on per instance. A second overload or a separate method would duplicate the load and bounds logic. A flag reuses both. The blending itself goes into a small static helper that takes one array, the south-west index, the row length and the two fractions, so the same code serves geoid, ellipsoid and separation.

The bounds test makes the neighbours safe. It rejects any X at or beyond `EastLimit - step_lon` and any Y at or beyond `NorthLimit - step_lat`. So the scaled offset is below NrLongitudePoints − 2, the column is at most NrLongitudePoints − 3, and column + 1 stays in the row. The same holds for row + 1. No extra range check is needed. The fractions are the scaled offset minus the truncated column or row, so they lie in [0, 1). I compute the row separately instead of dividing `yindex` back down, because `yindex` already includes the row length. If any of the four corners was absent from the file it is NaN, and NaN times a zero weight is still NaN, so the blended value becomes NaN. Status stays 1, which matches what the existing comment says about missing nodes. Status −1, status 0 and the NaN-input result of all zeros are untouched. The comments about nearest-node behaviour need to mention the new option.

Take West 0, step 0.5, X 2.3, with the point in a row where the geoid is 10 at column 4 and 12 at column 5, and the same values in the row above. Today the result is 10. With blending, fx is 4.6 − 4 = 0.6, both rows give 10·0.4 + 12·0.6 = 11.2, and the final value is 11.2. A point exactly on a node has fx = fy = 0 and returns that node's value in both modes.

A test should pin three things. The default mode returns exactly what it returns now. A point on a node gives identical values with the flag on and off. A midpoint between four known nodes gives their average. A fourth case should check that a missing corner yields NaN with status 1.

@@ -7,11 +7,24 @@
 namespace GridService.Grids
 {
   /// <summary>
-  /// Nearest-node lookup of geoid, ellipsoid and separation values from an XML matrix. The file is
-  /// read once, on the first call or when a subclass asks for it.
+  /// Nearest-node lookup of geoid, ellipsoid and separation values from an XML matrix, with optional
+  /// bilinear interpolation. The file is read once, on the first call or when a subclass asks for it.
   /// </summary>
   public class LAT2018GESGrid
   {
+    /// <summary>
+    /// When true, Interpolate blends the four nodes around the point bilinearly instead of returning
+    /// the node west and south of it. Defaults to false.
+    /// </summary>
+    public bool Bilinear { get; set; }
+
+    private static double Blend(double[] values, int index, int nlon, double fx, double fy)
+    {
+      double south = values[index] * (1 - fx) + values[index + 1] * fx;
+      double north = values[index + nlon] * (1 - fx) + values[index + nlon + 1] * fx;
+      return south * (1 - fy) + north * fy;
+    }
+
     private string df_LAT2018 = string.Empty;
     protected bool gridloaded;
     private double[] LATgeoid;
@@ -69,16 +82,30 @@
           else
           {  // Find the proper value in the Areagrid
             // The bounds test keeps one step clear of every edge. The index truncates to the node
-            // west and south of the point and does not interpolate: West 0, step 0.5 and X 2.3
-            // give column 4.
+            // west and south of the point and, unless Bilinear is set, does not interpolate:
+            // West 0, step 0.5 and X 2.3 give column 4.
             int xindex  = (int)((Xdeg - matrixInfo.WestLimit) / step_lon);
             int yindex  = (int)((Ydeg - matrixInfo.SouthLimit) / step_lat) * (int)matrixInfo.NrLongitudePoints;
             //result array contains [geoid,ellips,separation,status]
             int index   = yindex + xindex;
             // A node absent from the file reads as NaN but still reports status 1.
-            res[0] = LATgeoid[index];
-            res[1] = LATellips[index];
-            res[2] = LATsepar[index];
+            if (Bilinear)
+            {
+              // The bounds test keeps the east and north neighbours inside the grid.
+              int nlon  = (int)matrixInfo.NrLongitudePoints;
+              int yrow  = (int)((Ydeg - matrixInfo.SouthLimit) / step_lat);
+              double fx = (Xdeg - matrixInfo.WestLimit) / step_lon - xindex;
+              double fy = (Ydeg - matrixInfo.SouthLimit) / step_lat - yrow;
+              res[0] = Blend(LATgeoid, index, nlon, fx, fy);
+              res[1] = Blend(LATellips, index, nlon, fx, fy);
+              res[2] = Blend(LATsepar, index, nlon, fx, fy);
+            }
+            else
+            {
+              res[0] = LATgeoid[index];
+              res[1] = LATellips[index];
+              res[2] = LATsepar[index];
+            }
             res[3] = 1;
           }
         }
